When a block read fails in the graphic control, the exception vanishes. The measurement is neither restarted nor stopped from there, and nothing says why. Cursor readouts and range statistics hide their failures too, and no record exists of which post-filter values were saved, zeroed or written back on the device.

Please make these failures visible in the standard .NET trace output, with enough context to tell what was being done and with which data. Post-filter backup and restore should be traced as well. Cursor movement must not flood the output, and what the control does today must stay unchanged.

The most serious gap is in BlockReadFinished. Apart from the hand-over to the UI thread, its whole body sits in a try whose catch is empty, so any failure between reading the result and calling StartMeasurement or StopMeasurement ends in silence. For whoever sits in front of the screen the measurement simply hangs, and there is nothing to tell a bad result from a failed conversion or a fault in Analysis or RealTime.

The two chart helpers have the same habit on a smaller scale. SolveValueAccurate turns a status other than OK and a thrown exception into the same false, and GetSeriesYRange turns any exception into false. That is a sound result for the callers, but a missing readout then looks the same whether the cursor is off the curve, the series is missing or the arrays do not match.

The third gap concerns the device rather than the screen. FilterSettingsBackupAndReset keeps eight parameters in fields and issues writes of 0, and FilterSettingsRestore issues the saved values later. If a user finds the filter in an odd state afterwards, nothing records which values were held or whether a restore had a backup to work from.

I use System.Diagnostics.Trace because it belongs to the platform and needs no set-up in this class. The file does not show a logger of its own in the places I touch, and I do not want to guess at one. A message box would be wrong here, since these callbacks run in the middle of a measurement. I bring Trace in through an alias, next to the existing PanelView alias, so that a type of the same name in one of the imported library namespaces cannot make it ambiguous.

For the block callback, an exception alone does not say enough, since the work passes through several stages. I therefore keep a short description of the current step and a reference to the result outside the try. The step changes just before each stage, including separate texts for the Analysis and RealTime branches, so the graphic mode can be read from the message without querying the combo box again in the catch. The trace also carries the restart flag and the full exception with its stack.

Take a callback whose Result is null. Today the GetType call throws a NullReferenceException, the empty catch absorbs it and the method returns with no sign of it. With the new lines the same exception is caught in the same place, but the output gets an error saying that the block read failed while reading the result, with result: none. If instead the conversion throws on a block at 100, the text names converting the block to measured values and describes the result as a block at 100 %.

I considered letting the catch call StopMeasurement so that a failed block at least ends cleanly. That is a change of behaviour, not a diagnostic, and it could fail again if the stop itself was what threw. The callback therefore still absorbs the exception, and I only correct the summary so that it mentions the trace.

The series helpers need a different policy, because they run while a cursor is being dragged. UpdateCursorAnnotations is reached from the cursor handling and from Analysis, so one permanent fault could yield a warning per mouse step. I count failures per operation and reason, and write the first one and then every hundredth. With 250 solves that all fail with the same status, the output holds three warnings, at occurrences 1, 100 and 200, where today it holds none.

The key for that count has to stay small. I use the solve status, or the exception's type name, together with the operation, and leave the X value and the exception message to the details. If X were part of the key, almost every cursor position would count as a first occurrence and the limit would do nothing. The counter does not reset after a success, because both charts share these helpers and a good solve on one would keep reopening the warnings for the other.

A status that is not OK deserves a trace too, even though a cursor beyond the data is an ordinary cause of it. It explains why a readout disappears, and with the limit it costs little. I write these as warnings and not errors, and I report whether a series was passed at all, since a null series otherwise appears only as a generic null reference message.

GetSeriesYRange has one detail worth putting into the message. The output array is allocated before Array.Copy runs, so if the copy throws, the caller gets false together with an array of zeros. With index1 at 1, index2 at 2 and only two Y values, the copy throws an ArgumentException and two zeros go back. I leave that result alone, because changing it is a separate decision, but the warning now states the bounds and that 2 values were handed back, which makes suspicious statistics explainable.

For the post filter I write one information line when the zero writes have been issued and one when the saved values have been sent back, both listing the parameters in the order of the writes. The wording says issued and not done, because the outcome probably arrives through CommonReadCallback. Both lines come after the flags have been updated, so a misbehaving trace listener cannot leave _preventPostfilterChangedEvents set or the backup flag stale. A restore without a backup gets its own line; the early return in the backup stays quiet, as it is the normal path of a continuous run.

On threading, BlockReadFinished moves itself to the UI thread before the try, so its trace is written there. The counting dictionary is not locked; the helpers that use it work on chart series and are probably only called from the UI thread as well, which should still be checked for any caller that feeds data in the background. The cost otherwise is some string formatting, one dictionary lookup and one dictionary write per failed solve and nothing on the successful path.

A test should attach a listener and pin down four things. A null Result gives exactly one error naming the reading step, and no exception leaves the method. A hundred identical solve failures give two warnings, numbered 1 and 100, with false and a Y of 0 returned each time. A mismatched pair of arrays still returns false and is described with the right count. A backup followed by a restore produces two lines with the same eight values, and a second restore reports that there is nothing to write.

@@ -8,8 +8,12 @@
  * the data to Analysis or RealTime before restarting or stopping the measurement.
  * FilterSettingsBackupAndReset and FilterSettingsRestore are paired through the _filterBackUp
  * flag.
+ * Failures that are absorbed here, and each backup and restore of the filter settings, are
+ * written to the .NET trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +31,7 @@
 using Infragistics.Win.UltraWinEditors;
 using System.Drawing;
 using PanelView = BellaRex.View.PanelView;
+using Trace = System.Diagnostics.Trace;
 
 namespace BellaRex
 {
@@ -424,10 +429,18 @@
                     yMax = result.YMax;
                     yMin = result.YMin;
                 }
-            }
-            catch
+                else
+                {
+                    // Often just a cursor outside the data, but it explains a hidden readout.
+                    TraceSeriesFailure("Solving Y at X", series, result.SolveStatus.ToString(),
+                        string.Format(CultureInfo.InvariantCulture, "x = {0}", xValue));
+                }
+            }
+            catch (Exception ex)
             {
                 validResult = false;
+                TraceSeriesFailure("Solving Y at X", series, ex.GetType().Name,
+                    string.Format(CultureInfo.InvariantCulture, "x = {0}, {1}", xValue, ex.Message));
             }
 
             if (validResult)
@@ -495,8 +508,13 @@
                 yValues = new double[index2];
                 Array.Copy(yValuesAll, index1, yValues, 0, index2);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // If the copy itself fails, yValues already has its final length but holds only
+                // zeros, so the number of values handed back is part of the message.
+                TraceSeriesFailure("Reading the Y range", series, ex.GetType().Name,
+                    string.Format(CultureInfo.InvariantCulture, "x1 = {0}, x2 = {1}, {2} values handed back, {3}",
+                        x1, x2, yValues.Length, ex.Message));
                 return false;
             }
 
@@ -514,6 +532,72 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // After the first occurrence, a repeated series failure is traced once per this many.
+        private const int SERIES_FAILURE_TRACE_INTERVAL = 100;
+
+        // Number of failures seen so far, by operation and reason.
+        private readonly Dictionary<string, int> _seriesFailureCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Traces a failed access to a chart series. The series are read on every cursor movement,
+        /// so the same operation failing for the same reason is written only for the first
+        /// occurrence and then for every hundredth. The reason must not contain changing values
+        /// such as X; those belong in the details.
+        /// </summary>
+        private void TraceSeriesFailure(string operation, PointLineSeries series, string reason, string details)
+        {
+            string key = operation + " failed: " + reason;
+            int count;
+
+            // count is 0 when the key is not known yet
+            _seriesFailureCounts.TryGetValue(key, out count);
+            count++;
+            _seriesFailureCounts[key] = count;
+
+            if (count == 1 || count % SERIES_FAILURE_TRACE_INTERVAL == 0)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "GraphicControl: {0} (occurrence {1}, {2}), {3}",
+                    key, count, series == null ? "no series" : "series present", details));
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception caught in BlockReadFinished with the step it interrupted, the kind
+        /// of result that was being handled and the state of the restart flag.
+        /// </summary>
+        private void TraceBlockReadFailure(string step, object payload, Exception ex)
+        {
+            string content;
+
+            if (payload == null)
+                content = "none";
+            else if (payload is int)
+                content = string.Format(CultureInfo.InvariantCulture, "progress value {0}", payload);
+            else if (payload is BlockReadContainer)
+                content = string.Format(CultureInfo.InvariantCulture, "block at {0} %", ((BlockReadContainer)payload).Progress);
+            else
+                content = "unexpected type " + payload.GetType().FullName;
+
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "GraphicControl: block read failed while {0}; result: {1}; restart requested: {2}{3}{4}",
+                step, content, _restart, Environment.NewLine, ex));
+        }
+
+        /// <summary>
+        /// Lists the saved post-filter values in the order in which they are written.
+        /// </summary>
+        private string DescribeSavedFilterSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ADF={0}, FMD={1}, ASF={2}, ICR={3}, MAC={4}, NTF1={5}, NTF2={6}, NFA={7}",
+                _adf, _fmd, _asf, _icr, _mac, _ntf1, _ntf2, _nfa);
+        }
+
+        #endregion
+
         #region Clear graphics
 
         private void ClearSeries()
@@ -576,36 +660,54 @@
         /// Completion callback for block reads. Off the UI thread, it re-runs itself through Invoke
         /// and returns, so control updates always happen on the UI thread. An int result is read as
         /// a progress value. Any other result is cast to BlockReadContainer, and below 100 %
-        /// progress nothing happens. Every exception is swallowed, including one from a null
-        /// Result, so a failure here leaves the measurement neither restarted nor stopped.
+        /// progress nothing happens. Every exception is caught, including one from a null Result,
+        /// and traced with the step it interrupted. A failure before the last step still leaves
+        /// the measurement neither restarted nor stopped.
         /// </summary>
         public void BlockReadFinished(InstructionResult results)
         {
             if (InvokeRequired)
             { this.Invoke((MethodInvoker)delegate { BlockReadFinished(results); }); return; }
+
+            // Kept outside the try so that the catch can tell what was being done with which data.
+            string step = "reading the result";
+            object payload = null;
+
             try
             {
+                payload = results.Result;
+
                 if (typeof(int).Equals(results.Result.GetType()))
                 {
+                    step = "showing the progress";
                     this.prgBlockProgress.Value = (int)results.Result;
                 }
                 else
                 {
+                    step = "taking the result as a block";
                     BlockReadContainer result = (BlockReadContainer)results.Result;
 
                     if (result.Progress >= 100)
                     {
+                        step = "converting the block to measured values";
                         MeasPointValues _value = MeasurmentAndTime(result, 0);
 
                         // Mode index 2 routes a finished block to Analysis; every other mode goes
                         // to RealTime.
                         if (cboGraphicMode.SelectedIndex == 2) //Analysis
+                        {
+                            step = "running Analysis";
                             Analysis(_value, true);
+                        }
                         else
+                        {
+                            step = "running RealTime";
                             RealTime(_value, true);
+                        }
 
                         // The restart flag decides whether a new block read begins or the
                         // measurement ends after this block is processed.
+                        step = "restarting or stopping the measurement";
                         if (_restart)
                             StartMeasurement();
                         else
@@ -613,7 +715,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceBlockReadFailure(step, payload, ex);
+            }
         }
 
         #endregion
@@ -657,6 +762,8 @@
             // the backup and keeps the original values rather than the zeros.
             _filterBackUp = true;
             _preventPostfilterChangedEvents = false;
+
+            Trace.TraceInformation("GraphicControl: post filter zero writes issued, saved values: " + DescribeSavedFilterSettings());
         }
 
         /// <summary>
@@ -679,6 +786,12 @@
                 // Clearing the flag lets the next FilterSettingsBackupAndReset read fresh values
                 // from the buffer.
                 _filterBackUp = false;
+
+                Trace.TraceInformation("GraphicControl: post filter restore issued, values: " + DescribeSavedFilterSettings());
+            }
+            else
+            {
+                Trace.TraceInformation("GraphicControl: post filter restore requested without a backup, nothing written");
             }
         }
 
